When a level is won with more stars than before, the win popup's star counter shows the player's total from before this win. That is the stored total minus the new stars. Pressing Next slides the panel away with that old number still showing. The counter never reaches the real total, so the reward looks like it was never counted. The counter should count up to the new total while the panel slides out after Next, and the duration should be adjustable in the inspector. Wins that add no stars, and their Next flow, should stay as they are.

Today `preparePopUp` sets `StarCounter.text` once, to `PlayerPreferencesWrapper.getInstance().getStarTotalCount() - newStars`. Nothing touches the counter after that. When the player presses Next and `newStars` is above zero, the Next handler slides `AnimateContainer` to `TargetStartPosition` over 0.65 s. When the slide ends it opens the level map and schedules the ad. The number on screen the whole time is the pre-win total. Subtracting the new stars only makes sense as the start of a count-up, but the count-up does not exist.

Here is a concrete case. The stored total is 40, the previous best on the level was 2 and this run got 3. `newStars` is 1, so the counter reads 39. Under the present lines it still reads 39 when the panel leaves. Under the new lines, pressing Next starts a tween that steps the counter from 39 to 40 while the panel slides, using the same `Ease.OutSine` feel. In a second case the run gets 1 star after a previous 3. `newStars` is clamped to 0 and the counter reads 40. Next takes the `newStars == 0` branch straight to `viewLevelMap` and the ad, and no count-up runs in either version.

I keep the count's end points in two private fields set in `preparePopUp`. The target is the stored total and the start is that total minus `newStars`. The Next handler runs much later and should not read preferences again or recompute the subtraction. `newStars` is already shared with the handler in the same way, so two more ints fit that pattern. The initial text now comes from these fields through a small helper that formats with `string.Empty + count`, as the current line does. The displayed text at open time is therefore unchanged.

For the animation I use `DOTween.To` with an int getter and setter, from the DG.Tweening library the file already uses for the slide. The setter keeps a local running value and writes the text on each step. `OnComplete` writes the exact target and drops the stored tween reference. The int overload is the one picked, because the setter assigns the value back to an int local, which rules out the float, long and unsigned variants.

The duration is a public field, `StarCountUpDuration`, defaulting to 0.65 so it matches the slide's hard-coded 0.65 s. It is public so it can be tuned per scene. The scene setup code does not assign it, so the initializer default applies there and nothing about how the popup is built has to change. I do not tie it to the slide by a shared constant. A designer may well want the number to finish a little before the panel stops, and the slide duration stays as it is.

I start the count in the `else` branch of the Next handler, right before the slide begins, so both run together. Starting it from the slide's `OnComplete` would be wrong, because `viewLevelMap` runs there and the popup is probably closed by then. That would put the count-up behind a screen change. Starting it in `preparePopUp` would be wrong too. The counter would race up while the panel is still bouncing in from below, and there would be nothing left to show on Next.

A running tween must not outlive the popup or leak into its next use. I add a stop helper that kills the stored tween and clears the reference. `preparePopUp` calls it before writing the start value, so a reused popup never has an old tween overwriting the fresh text. The animation helper calls it before starting, in case the handler somehow runs twice. `NextButton` is hidden on the first click, which should already prevent that. `destroyPopUp` also calls it right after `base.destroyPopUp()`, so a popup closed mid-count stops touching a `Text` that may be disabled or destroyed. The kill passes no complete flag, so `OnComplete` does not fire on that path, and the helper clears the reference itself.

Edge cases are small. If the count-up takes longer than the slide, the map opens first and `destroyPopUp` kills the tween, which is harmless because the popup is gone. If `newStars` is 0 the tween is never created, and the stop calls just see a null reference. The start and end points come from the same stored total the current line reads, so a total read as 0 with `newStars` of 2 still shows -2 at first, exactly as today, and then counts to 0. I am not changing the existing subtraction. The unused `totalStarsCount` parameter stays as it is, because `PlayLevelController` passes it positionally.

The file header describes the Next flow, so I extend that sentence to say the counter counts up to the new total during the slide. Otherwise it would describe an incomplete picture. The comment above the initial counter text also gets a note that Next counts it up to the stored total. Nothing else in the file's comments becomes false. The `newStars` clamp, the star objects, the reward containers, the escape handling and the rate-us check are all left alone.

A test should pin down three things. With a stored total of 40, `starsBeforeWin` 2 and `starsCount` 3, the text reads 39 right after `preparePopUp` and 40 once `StarCountUpDuration` has passed after a Next click. With `starsCount` 1 after 3, the text reads 40 and no tween exists after Next. Calling `preparePopUp` again while a count is running leaves the text at the new start value rather than the old target.

@@ -3,7 +3,7 @@
  * panel in and blocks escape; destroyPopUp restores escape and may open the rate-us popup.
  * newStars, computed in preparePopUp, is shared with the Next button handler registered in Awake,
  * which returns to the level map and shows an ad. When the win added stars, the panel first slides
- * to TargetStartPosition before that happens.
+ * to TargetStartPosition before that happens, while the star counter counts up to the new total.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,10 +34,15 @@
         public GameObject TargetStartPosition;
         public GameObject AnimateContainer;
         public Text StarCounter;
+        // Seconds the star counter takes to count up to the new total after Next is pressed.
+        public float StarCountUpDuration = 0.65f;
 
         public static bool CanShowRateUse = false;
 
         private int newStars = 0;
+        private int starsShownBeforeWin = 0;
+        private int starsShownAfterWin = 0;
+        private Tween starCountTween;
 
         public void Awake() 
         {
@@ -54,6 +59,8 @@
                 }
                 else
                 {
+                    animateStarCounter();
+
                     // Slides the panel over 0.65 s; the map opens when the slide ends, and the ad
                     // appears 0.4 s after that.
                     AnimateContainer.transform.DOLocalMove(TargetStartPosition.transform.localPosition, 0.65f)
@@ -90,8 +97,11 @@
                 newStars = 0;
             }
 
-            // Shows the stored total minus this win's new stars.
-            StarCounter.text = string.Empty + (PlayerPreferencesWrapper.getInstance().getStarTotalCount() - newStars);
+            // Shows the stored total minus this win's new stars; pressing Next counts it up to the stored total.
+            starsShownAfterWin = PlayerPreferencesWrapper.getInstance().getStarTotalCount();
+            starsShownBeforeWin = starsShownAfterWin - newStars;
+            stopStarCounter();
+            setStarCounterText(starsShownBeforeWin);
 
             // From() makes DOTween start the panel at (0, -800, 0) and move it back to its current
             // local position over 1 s.
@@ -112,6 +122,7 @@
         public override void destroyPopUp()
         {
             base.destroyPopUp();
+            stopStarCounter();
             omniController.enableEscapeClick();
 
             // The rate-us popup opens only after this popup is closed and escape is re-enabled.
@@ -119,6 +130,38 @@
             {
                 popUpController.openPopUp(rateUsPopUp);
             }
+        }
+
+        private void animateStarCounter()
+        {
+            stopStarCounter();
+
+            int shown = starsShownBeforeWin;
+            starCountTween = DOTween.To(() => shown, value =>
+                {
+                    shown = value;
+                    setStarCounterText(shown);
+                }, starsShownAfterWin, StarCountUpDuration)
+                .SetEase(Ease.OutSine)
+                .OnComplete(() =>
+                {
+                    setStarCounterText(starsShownAfterWin);
+                    starCountTween = null;
+                });
+        }
+
+        private void stopStarCounter()
+        {
+            if (starCountTween != null)
+            {
+                starCountTween.Kill();
+                starCountTween = null;
+            }
+        }
+
+        private void setStarCounterText(int count)
+        {
+            StarCounter.text = string.Empty + count;
         }
 
         private void setupStars(int starsCount)
